The swat sphere's collision handling is harder to follow than its behaviour deserves. The radius and the target capacity exist only as bare literals in the constructor. The sphere's center is worked out once in the bounds method and again in the center method. When a collision happens, the NPC check, the duplicate check and the ring-buffer wrap are nested three levels deep inside a branch that also sets the hit flag through a redundant expression. The code should be simplified so that each of these things is stated once. The hit flag, the targets recorded, the slot order and the Z handling must not change.

The sphere is a detection trigger. It never reports a collision, but it keeps two pieces of state that the player's swat AI reads. Hit says whether anything was touched. Target is a five-slot ring buffer of the NPCs touched, and numTarget points to the next slot to fill. The AI checks sphere.Hit, clears it, walks Target from 0 up to numTarget, nulls each entry and sets numTarget back to 0. So Hit, Target, numTarget and offset must keep their names, types and observable behaviour exactly.

Several parts of the file carry small duplications or needless complexity. The constructor uses the literal 40 for the radius and the literal 5 for the array size. The comment beside the array then talks about "slot 4", which only follows from that literal, so the capacity is described in two places that can drift apart. I want named private constants for the radius and the capacity. The constructor and its comments will then refer to those instead of repeating the numbers.

GetBounds rewrites the container's center by adding offset and positionInformation.Position component by component. GetCenter returns the sum of the same two vectors. That is one idea written twice. GetBounds can call GetCenter and copy out its X and Y. One subtlety must survive: GetBounds only touches Center.X and Center.Y. Center.Z keeps whatever the constructor set from posInfo.Position at construction time. Assigning the whole Vector3 from GetCenter would start tracking Z and changing the offset's Z contribution. That is a behaviour change the task does not ask for. So I copy X and Y only, and I add a comment saying that Z is left as constructed, because a reader would otherwise expect the full center to move.

The collision branch is the main target. Inside if(collide), the line Hit = Hit || collide can only ever produce true, because collide is known to be true there. Writing Hit = true says the same thing plainly. The existing comment already explains that the flag stays set until the attack side processes it, so I keep that meaning and trim the part that describes the old expression. The NPC check is a two-clause comparison on ObjType. Below it is a Contains test, an assignment, an increment and a separate wrap test, nested three levels deep.

I pull the NPC test into a small static predicate and the recording into a private method that returns early when the component is already held. The ring advance becomes numTarget = (numTarget + 1) % Target.Length. For any numTarget in the range 0 to Length-1, this matches the increment followed by the >= Length reset. If numTarget is ever outside that range, for example because the AI set it badly, the indexing Target[numTarget] throws before the advance in both versions, so no failure is moved or hidden. I put the helpers just before Update, near the other small member methods, so CollidesWith shrinks to the intersection test, setting Hit and a single call.

I considered also hoisting the sphere-bounds cast that appears in both the Box and the Sphere branches into a shared local. Doing that before the type test would call GetBounds even when c is neither a box nor a sphere. That call mutates the cached center, which the present code does not do in that case. I leave those two lines alone. Only one of them runs per call, and they do not repeat any work.

Edge cases. First, a component colliding twice before the AI drains the buffer must be stored only once. The early return on Target.Contains keeps that. Null slots still compare unequal to any real component, so an empty buffer accepts anything. Second, a non-NPC collision, such as a wall box, must set Hit but leave Target untouched. The predicate gates the recording exactly as the old if did. Third, no collision must change nothing: Hit keeps its previous value because the assignment sits inside if(collide), and the method still returns false on every path.

Two worked examples. Start with Hit false, numTarget 4, slots 0 to 3 holding NPCs A to D, and a new BigNpc E overlapping the sphere. Under the present code, Hit becomes false || true, which is true. E is not contained, so it goes to slot 4, numTarget becomes 5, and the >= 5 test resets it to 0. Under the new code, Hit is set to true, IsNpc(E) holds, RecordTarget stores E at slot 4, and numTarget becomes (4 + 1) % 5, which is 0. The end state is identical. Now take the same state after that call, with A colliding again. Both versions set Hit to true, find A already in Target, and leave the slots and numTarget at 0 unchanged.

A test should pin down five things. First, a sequence of six distinct NPC collisions leaves numTarget at 1 with the sixth NPC in slot 0 and the second through fifth in slots 1 to 4. Second, a repeated NPC is not stored twice. Third, a non-NPC overlap sets Hit without touching Target. Fourth, the bounds center Z stays at the construction-time value while X and Y follow position plus offset. Fifth, CollidesWith returns false whether or not the shapes overlap.

Nothing outside this class needs to change. The public members the AI uses keep their names, types and semantics. The new constants and helpers are private. The class summary still states the radius of 40, which remains true because the constant carries that value.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PxSwatSphere : IPhysicsComponent
     {
+        private const float Radius = 40;
+        private const int TargetCapacity = 5;
+
         private BoundingSphereContainer container;
         public Vector3 offset;
         
@@ -29,26 +32,48 @@
             objType = PXObjectType.DetectionTrigger;
 
             container = new BoundingSphereContainer();
-            // The radius is fixed at 40; the center is rewritten on each GetBounds.
-            container.Bounds = new BoundingSphere(posInfo.Position, 40);
+            // The radius is fixed at Radius; the X and Y of the center are rewritten on each GetBounds.
+            container.Bounds = new BoundingSphere(posInfo.Position, Radius);
             offset = Vector3.Zero;
 
-            // Five-slot ring buffer. Once slot 4 is filled, numTarget wraps to 0 and the oldest
-            // entry is overwritten next.
-            Target = new IPhysicsComponent[5];
+            // Ring buffer of TargetCapacity slots. Once the last slot is filled, numTarget wraps to 0
+            // and the oldest entry is overwritten next.
+            Target = new IPhysicsComponent[TargetCapacity];
             numTarget = 0; 
         }
 
         public override object GetBounds()
         {
-            container.bounds.Center.X = offset.X + positionInformation.Position.X;
-            container.bounds.Center.Y = offset.Y + positionInformation.Position.Y;
+            // Only X and Y follow the owner; Z keeps the value set in the constructor.
+            Vector3 center = GetCenter();
+            container.bounds.Center.X = center.X;
+            container.bounds.Center.Y = center.Y;
             return container;
         }
 
         public override Vector3 GetCenter()
         {
             return offset + positionInformation.Position;
+        }
+
+        private static bool IsNpc(IPhysicsComponent c)
+        {
+            return c.ObjType == PXObjectType.SmallNpc || c.ObjType == PXObjectType.BigNpc;
+        }
+
+        /// <summary>
+        /// Stores c in the slot numTarget points to and advances numTarget, wrapping to 0 after the
+        /// last slot. A component already in the array is not added again.
+        /// </summary>
+        private void RecordTarget(IPhysicsComponent c)
+        {
+            // Null slots are harmless to Contains.
+            if(Target.Contains(c))
+            {
+                return;
+            }
+            Target[numTarget] = c;
+            numTarget = (numTarget + 1) % Target.Length;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime time)
@@ -70,20 +95,10 @@
             if(collide)
             {
                 // Once set, Hit stays true across further calls; this method never clears it.
-                Hit = Hit || collide; ////If there's a collision, the value should be true until the message is processed. This will then get set to true again if it collides with another target before Attackcomponent process the update
-                if(c.ObjType == PXObjectType.SmallNpc || c.ObjType == PXObjectType.BigNpc)
+                Hit = true; ////The value should stay true until the message is processed by Attackcomponent
+                if(IsNpc(c))
                 {
-                    // A component already in the array is not added again. Null slots are harmless
-                    // to Contains.
-                    if(!Target.Contains(c))
-                    {
-                        Target[numTarget] = c;
-                        numTarget++;
-                        if(numTarget >= Target.Length)
-                        {
-                            numTarget = 0;
-                        }
-                    }
+                    RecordTarget(c);
                 }
             }
             // Always false, even on overlap. Overlaps are reported only through Hit and Target.
